On the P2P trade page, the first step does not reliably show the values it will actually submit. Direction, token and payment method are remembered between visits, but the three dropdowns always draw their defaults. On a return visit the form can say Buy while a sell quote is requested. Back silently resets these three choices while it keeps the amount. A remembered token can also keep a balance from before the list was refreshed. The form should always display the choices it will use, Back should keep them, and balance checks should use the current figures.

The first step of the page is built from three selects: direction, token and payment method. None of them is given a value when it renders. Their onchange handlers are static and write into the static fields IsBuyAction, P2pAssets and P2pPaymentMethod. Because those fields are static, they outlive the page instance. The markup, however, always starts from its first option: Buy, the first active asset, and USD. The field comments and CancelP2p work around this by resetting the statics to those defaults. That keeps the two in step only in the Back case.

Two paths leave the view and the state out of step. The first is a return visit. Suppose a user picks Sell, leaves the page some other way and comes back. IsBuyAction is still false, but the direction select shows Buy. Pressing Continues then builds a P2PPrice with isBuy false and runs the sell-only balance check. The review step reads SELL, which the user never chose on the form in front of them. The same thing happens with the payment method, for example a remembered "2" (VND) while USD is shown, and with the token.

The second path is Back itself. CancelP2p sets IsBuyAction back to true, P2pAssets to null and P2pPaymentMethod to "1". The selects re-render on their defaults, so the view is consistent, but the user loses three choices while the amount and bank fields survive. Take a user who chose Sell, token Y, VND and amount 2. After Back they see Buy, the first token, USD and amount 2. A second Continues quietly requests a buy quote in USD.

Both paths call for the same fix: render each select from the state it writes. Once the controls show the statics, remembering them across visits and across Back becomes a feature instead of a hazard. CancelP2p then only needs to clear the step-two state. The same example gives Sell, Y, VND and 2 after Back, and the next quote matches what is on screen.

I prefer this to making the fields per-instance. The change handlers are static and would have to change too, because they write these fields directly. The test fixture also resets P2pAssets through static reflection by that exact name. So the four fields keep their names and their static storage, and P2pBuyData is left alone as before.

The technical difficulty is the fixed sequence numbers. Each select needs one more attribute, and the literals after each select run on to 174. Inserting an attribute would mean renumbering everything after it, or reusing a number inside one element, which confuses the diff. Instead I move each select into its own helper and wrap the call in OpenRegion and CloseRegion at the select's old first number. A region gives the helper a private numbering that starts at 0. The surrounding literals, such as 22 after the direction select and 35 after the token select, stay exactly as they are. The leftover numbers inside each old range simply go unused, which is allowed.

For the value itself I set the value attribute on the select, not a selected attribute on each option. Blazor treats value on a select as the DOM property. As far as I know, it also reapplies that value when the options are inserted after the select element. That is exactly the case here, since options are children rendered after the attribute. A selected content attribute only sets the default selectedness, and after user interaction the browser may ignore it. The value approach also mirrors what @bind would generate on a select.

The direction select gets the value "1" or "0" from IsBuyAction. The payment select gets P2pPaymentMethod, whose option values are "1" to "5". The token select gets P2pAssets?.Symbol. While no token is remembered, that is null, and the string overload of AddAttribute leaves the attribute out for elements. The browser then shows the first option, which is the same asset FindAds falls back to when P2pAssets is null. That fallback comment therefore stays accurate.

Remembering the token brings out a second weakness. P2pAssets holds an Asset object taken from Setting.assetsActive. LoadCurrency replaces that list with the freshly priced one from GetAmountCurrency, which is probably a new set of objects. The remembered object then keeps its old Amount, and FindAds compares a sell amount against P2pAssets?.Amount. Say the remembered entry held 3, the refreshed list says 1, and the user sells 2. Today the check passes on the stale 3. With re-pointing, the comparison uses 1, and the user gets "Account balance is insufficient." as they should.

I therefore add a static step that looks up the remembered symbol in the current list and points P2pAssets at that entry. If the list no longer contains the symbol, for instance after a network switch, it sets P2pAssets to null. It runs in OnInitialized, before the first render, and again in LoadCurrency right after Setting.assetsActive is replaced and before StateHasChanged. When Setting.assetsActive is still null, the step returns without touching P2pAssets. Otherwise a first render without balances would throw away a valid remembered token before the list arrives. Matching is by Symbol only, the same rule UpdateP2pAssets uses, so the select and the lookup agree.

Some edge cases remain. If the remembered symbol disappears, the token select shows the first option with no value attribute, and FindAds picks that same first asset. If UpdateP2pPaymentMethod ever stores "" because ToString returned null, the select is given a value that matches no option. That case only arises from a null conversion, which a select change does not produce in practice, so I leave that handler unchanged. Validation messages and p2PPrice are still cleared by CancelP2p, and isP2pFormInput still returns to 1.

A few comments become false and need rewording. The IsBuyAction note says CancelP2p resets three of the statics and that true matches the first option. The P2pAssets note needs to mention the re-pointing. The Back/Confirm comment should list the selections among what Back keeps. The CancelP2p summary now describes keeping, not resetting, and the LoadCurrency summary should mention the re-pointing.

Tests should pin down several things. After CancelP2p, IsBuyAction, P2pAssets and P2pPaymentMethod hold what they held before. The rendered direction, token and payment selects carry value attributes equal to the current state. The token select has no value attribute while P2pAssets is null. Replacing Setting.assetsActive and re-running initialization either re-points P2pAssets to the new entry with the same symbol or sets it to null when the symbol is gone. Finally, the sell balance check uses the refreshed Amount. The secret key field and P2pAssets keep their names and static storage, so the existing reflection-based tests and the layout's use of the key are unaffected.

@@ -57,13 +57,15 @@
         private string bankUserValidate = "";
         /// <summary>
         /// Static, so this and the next three fields keep their values across instances of the
-        /// page; CancelP2p resets three of them but never P2pBuyData. It starts true to match the
-        /// Buy option, which the select shows first.
+        /// page. The step-one selects render their value from these fields, so a returning visit
+        /// or Back shows the remembered choices; CancelP2p leaves all four in place. It starts
+        /// true, so a first visit shows Buy.
         /// </summary>
         private static bool IsBuyAction = true;
         /// <summary>
-        /// Stays null until the token select fires a change, because the first option shows as
-        /// selected without raising onchange; FindAds then falls back to the first active asset.
+        /// Stays null until the token select fires a change; while it is null the select shows its
+        /// first option without raising onchange, and FindAds falls back to that first active
+        /// asset. SyncSelectedAsset re-points it whenever the asset list is replaced.
         /// </summary>
         private static Asset? P2pAssets;
         /// <summary>
@@ -111,19 +113,11 @@
                 builder.OpenElement(10, "div");
                 builder.AddAttribute(11, "class", "input-wrapper");
                 builder.AddMarkupContent(12, "<label class=\"label\">I want</label>");
-                builder.OpenElement(13, "select");
-                builder.AddAttribute(14, "class", "form-control custom-select");
-                // The handler is static and writes shared state; values other than "1" mean sell.
-                builder.AddAttribute(15, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, UpdateP2pType));
-                builder.OpenElement(16, "option");
-                builder.AddAttribute(17, "value", "1");
-                builder.AddContent(18, "Buy");
-                builder.CloseElement();
-                builder.OpenElement(19, "option");
-                builder.AddAttribute(20, "value", "0");
-                builder.AddContent(21, "Sell");
-                builder.CloseElement();
-                builder.CloseElement();
+                // Each select is rendered in a region of its own, so it can carry its value
+                // without renumbering the frames that follow.
+                builder.OpenRegion(13);
+                RenderDirectionSelect(builder);
+                builder.CloseRegion();
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -135,24 +129,9 @@
                 builder.OpenElement(26, "div");
                 builder.AddAttribute(27, "class", "input-wrapper");
                 builder.AddMarkupContent(28, "<label class=\"label\">Token</label>");
-                builder.OpenElement(29, "select");
-                builder.AddAttribute(30, "class", "form-control custom-select");
-                builder.AddAttribute(31, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, UpdateP2pAssets));
-                // Setting.assetsActive may still be null on the first render, because LoadCurrency
-                // fills it asynchronously and then calls StateHasChanged.
-                if (Setting.assetsActive != null)
-                {
-                    foreach (var item in Setting.assetsActive)
-                    {
-                        // Each option's value is the token symbol, which UpdateP2pAssets uses to
-                        // look the asset up again.
-                        builder.OpenElement(32, "option");
-                        builder.AddAttribute(33, "value", item.Symbol);
-                        builder.AddContent(34, $"{item.Name} - {item.Amount} {item.Symbol}");
-                        builder.CloseElement();
-                    }
-                }
-                builder.CloseElement();
+                builder.OpenRegion(29);
+                RenderTokenSelect(builder);
+                builder.CloseRegion();
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -164,31 +143,9 @@
                 builder.OpenElement(39, "div");
                 builder.AddAttribute(40, "class", "input-wrapper");
                 builder.AddMarkupContent(41, "<label class=\"label\" for=\"swapDdlBuyContract\">Payment Method</label>");
-                builder.OpenElement(42, "select");
-                builder.AddAttribute(43, "class", "form-control custom-select");
-                builder.AddAttribute(44, "id", "swapDdlBuyContract");
-                builder.AddAttribute(45, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, UpdateP2pPaymentMethod));
-                builder.OpenElement(46, "option");
-                builder.AddAttribute(47, "value", "1");
-                builder.AddContent(48, "Dollar (USD)");
-                builder.CloseElement();
-                builder.OpenElement(49, "option");
-                builder.AddAttribute(50, "value", "2");
-                builder.AddContent(51, "Viet Nam Dong (VND)");
-                builder.CloseElement();
-                builder.OpenElement(52, "option");
-                builder.AddAttribute(53, "value", "3");
-                builder.AddContent(54, "人民币 (CNY)");
-                builder.CloseElement();
-                builder.OpenElement(55, "option");
-                builder.AddAttribute(56, "value", "4");
-                builder.AddContent(57, "円 えん (JPY)");
-                builder.CloseElement();
-                builder.OpenElement(58, "option");
-                builder.AddAttribute(59, "value", "5");
-                builder.AddContent(60, "한국돈 (KRW)");
-                builder.CloseElement();
-                builder.CloseElement();
+                builder.OpenRegion(42);
+                RenderPaymentMethodSelect(builder);
+                builder.CloseRegion();
                 builder.CloseElement();
                 // Empty placeholder label that keeps the layout consistent with the other fields;
                 // no validation text is written for the payment method.
@@ -374,8 +331,8 @@
                     builder.CloseElement();
                 }
 
-                // Back returns to step one without clearing the amount or bank fields; Confirm
-                // submits the reviewed quote.
+                // Back returns to step one without clearing the amount, the bank fields or the
+                // step-one selections; Confirm submits the reviewed quote.
                 builder.OpenElement(158, "div");
                 builder.AddAttribute(159, "class", "row");
                 builder.OpenElement(160, "div");
@@ -406,16 +363,114 @@
         }
 
         /// <summary>
+        /// Renders the Buy/Sell select inside its own region, so its sequence numbers start at 0.
+        /// Its value follows IsBuyAction, so the direction that will be quoted is the one shown.
+        /// </summary>
+        private void RenderDirectionSelect(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "select");
+            builder.AddAttribute(1, "class", "form-control custom-select");
+            builder.AddAttribute(2, "value", IsBuyAction ? "1" : "0");
+            // The handler is static and writes shared state; values other than "1" mean sell.
+            builder.AddAttribute(3, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, UpdateP2pType));
+            builder.OpenElement(4, "option");
+            builder.AddAttribute(5, "value", "1");
+            builder.AddContent(6, "Buy");
+            builder.CloseElement();
+            builder.OpenElement(7, "option");
+            builder.AddAttribute(8, "value", "0");
+            builder.AddContent(9, "Sell");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the token select inside its own region. Its value is the remembered token's
+        /// Symbol; while P2pAssets is null the attribute is omitted and the first option shows,
+        /// which is the asset FindAds falls back to.
+        /// </summary>
+        private void RenderTokenSelect(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "select");
+            builder.AddAttribute(1, "class", "form-control custom-select");
+            builder.AddAttribute(2, "value", P2pAssets?.Symbol);
+            builder.AddAttribute(3, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, UpdateP2pAssets));
+            // Setting.assetsActive may still be null on the first render, because LoadCurrency
+            // fills it asynchronously and then calls StateHasChanged.
+            if (Setting.assetsActive != null)
+            {
+                foreach (var item in Setting.assetsActive)
+                {
+                    // Each option's value is the token symbol, which UpdateP2pAssets uses to
+                    // look the asset up again.
+                    builder.OpenElement(4, "option");
+                    builder.AddAttribute(5, "value", item.Symbol);
+                    builder.AddContent(6, $"{item.Name} - {item.Amount} {item.Symbol}");
+                    builder.CloseElement();
+                }
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the payment method select inside its own region, with its value taken from
+        /// P2pPaymentMethod.
+        /// </summary>
+        private void RenderPaymentMethodSelect(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "select");
+            builder.AddAttribute(1, "class", "form-control custom-select");
+            builder.AddAttribute(2, "id", "swapDdlBuyContract");
+            builder.AddAttribute(3, "value", P2pPaymentMethod);
+            builder.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, UpdateP2pPaymentMethod));
+            builder.OpenElement(5, "option");
+            builder.AddAttribute(6, "value", "1");
+            builder.AddContent(7, "Dollar (USD)");
+            builder.CloseElement();
+            builder.OpenElement(8, "option");
+            builder.AddAttribute(9, "value", "2");
+            builder.AddContent(10, "Viet Nam Dong (VND)");
+            builder.CloseElement();
+            builder.OpenElement(11, "option");
+            builder.AddAttribute(12, "value", "3");
+            builder.AddContent(13, "人民币 (CNY)");
+            builder.CloseElement();
+            builder.OpenElement(14, "option");
+            builder.AddAttribute(15, "value", "4");
+            builder.AddContent(16, "円 えん (JPY)");
+            builder.CloseElement();
+            builder.OpenElement(17, "option");
+            builder.AddAttribute(18, "value", "5");
+            builder.AddContent(19, "한국돈 (KRW)");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Points P2pAssets at the entry with the same Symbol in the current Setting.assetsActive,
+        /// so a remembered token carries the refreshed balance. It becomes null when the list no
+        /// longer holds that symbol, and it is left alone while the list is not loaded yet.
+        /// </summary>
+        private static void SyncSelectedAsset()
+        {
+            if (P2pAssets == null || Setting.assetsActive == null) return;
+            var symbol = P2pAssets.Symbol;
+            P2pAssets = Setting.assetsActive.Where(x => x.Symbol == symbol).FirstOrDefault();
+        }
+
+        /// <summary>
         /// LoadCurrency is async void and is not awaited, so the first render happens before
-        /// balances arrive.
+        /// balances arrive; the remembered token is re-pointed at the current list first.
         /// </summary>
         protected override void OnInitialized()
         {
+            SyncSelectedAsset();
             LoadCurrency();
         }
         /// <summary>
         /// Refreshes balances for the active account's assets on the active network and publishes
-        /// them in Setting.assetsActive for the token select. It does nothing unless an account, a
+        /// them in Setting.assetsActive for the token select, re-pointing the remembered token at
+        /// the refreshed list. It does nothing unless an account, a
         /// user with a positive ID and a network are all set. If the call throws, a message is
         /// shown and the old list is kept; an unsuccessful response or a null asset list is ignored
         /// silently.
@@ -450,6 +505,7 @@
                     if (_amountCurrencyResponse.Asset != null)
                     {
                         Setting.assetsActive = _amountCurrencyResponse.Asset;
+                        SyncSelectedAsset();
                         StateHasChanged();
                     }
                 }
@@ -761,9 +817,9 @@
         }
 
         /// <summary>
-        /// Resets step-two state and the static selections to match the select defaults that
-        /// re-render on step one (Buy, first token, USD). The amount, bank field values and
-        /// P2pBuyData are left as they are.
+        /// Resets step-two state and returns to step one. The direction, token and payment method
+        /// are kept, and the selects re-render showing them; the amount, bank field values and
+        /// P2pBuyData are left as they are too.
         /// </summary>
         private void CancelP2p()
         {
@@ -771,9 +827,6 @@
             bankNoValidate = "";
             bankUserValidate = "";
             p2PPrice = null;
-            IsBuyAction = true;
-            P2pAssets = null;
-            P2pPaymentMethod = "1";
             isP2pFormInput = 1;
             StateHasChanged();
         }
